The walking test only checks the horizontal axes, and only at full positive tilt. Nothing shows that the vertical axes move the player along the camera's flattened forward. Nothing shows that the joystick still wins over the keyboard in that direction, or that a negative tilt walks the player back at the same speed. A broken forward or backward mapping would go unnoticed. Add cases that cover these.

Today `Walk` loads level 1, sets the named axis to exactly 1 (and the optional second axis to 1), runs 10 frames, and returns the player's position. The one walking test uses it three ways: `Horizontal`, `KeyHorizontal`, and `Horizontal` with `KeyVertical`. All three expect the start (0, 1, 0) plus `northeast * 0.8`. So every check exercises the camera's right vector, and always at +1. Forward and back movement is never checked. The rule that the keyboard is read only while the joystick axes rest is tested from one side only. Because `Walk` hardcodes 1f, no case can hold a stick pulled backward.

The doc comment on `northeast` says the camera sits toward +x and -z of the player, so its right points northeast. The camera's forward, flattened onto the ground, is then a quarter turn left of that, which is (-1, 0, 1) normalized, or northwest. I'll add a `northwest` constant next to `northeast`, built the same way, so the expectations read as plainly as the existing ones. For the tilt, I'll give `Walk` a trailing optional `float tilt = 1f` that is applied to the first axis only. The existing calls pass two or fewer positional arguments, so they still hold that axis at 1 and behave exactly as before. The second axis stays at 1 because the keyboard-precedence check needs it nonzero to mean anything. I'd rather not add a separate helper for negative input: `Walk` already does the loading, holding, clearing and reading, and duplicating that would spread the setup.

I'll put the new cases in their own fact rather than in the existing one, so a failure points straight at forward/back movement. The fact checks five things. `Vertical` and `KeyVertical` each at +1 should land at start + `northwest * 0.8`. `Vertical` with `KeyHorizontal` held should also land at start + `northwest * 0.8`, since the keyboard must be ignored while the stick is off centre. A tilt of -1 on `Vertical` should land at start - `northwest * 0.8`, and a tilt of -1 on `KeyHorizontal` at start - `northeast * 0.8`.

The name `Vertical` is not used anywhere else in this file. It probably exists by analogy with `Horizontal` next to `KeyVertical` and `ViewHorizontal`, and that still has to be checked against the input setup. The speed of 0.08 a frame is assumed to be the same along every direction, which fits a movement read as a vector in camera space. The summary comment on `Walk` says the axis is held "at 1", so I'll reword it to describe the tilt.

Two worked examples. `Walk("Horizontal")` still sets the axis to 1 and expects about (0.566, 1, 0.566), the same as now. `Walk("Vertical", tilt: -1f)` sets `Vertical` to -1 and expects (0, 1, 0) - (-0.707, 0, 0.707) * 0.8, which is about (0.566, 1, -0.566), southeast of the start. Today there is no way to write that second call at all.

@@ -11,13 +11,19 @@
     private static readonly Vector3 northeast = new Vector3(1f, 0f, 1f).normalized;
 
     /// <summary>
-    /// Loads level 1, holds the given axis (and the other one, if named) at 1 for 10 frames, and
-    /// returns where the player ends up.
+    /// Moving along the camera's vertical axis comes out northwest, the camera's forward flattened
+    /// onto the ground, a quarter turn left of its right.
     /// </summary>
-    private static Vector3 Walk(string axis, string other = null)
+    private static readonly Vector3 northwest = new Vector3(-1f, 0f, 1f).normalized;
+
+    /// <summary>
+    /// Loads level 1, holds the given axis at the given tilt (and the other one at 1, if named) for
+    /// 10 frames, and returns where the player ends up.
+    /// </summary>
+    private static Vector3 Walk(string axis, string other = null, float tilt = 1f)
     {
         Play.Load(1);
-        Input.axes[axis] = 1f;
+        Input.axes[axis] = tilt;
         if (other != null)
         {
             Input.axes[other] = 1f;
@@ -35,6 +41,19 @@
         Play.Near(new Vector3(0f, 1f, 0f) + northeast * 0.8f, Walk("KeyHorizontal"));
         // the keyboard is read only while the joystick axes rest
         Play.Near(new Vector3(0f, 1f, 0f) + northeast * 0.8f, Walk("Horizontal", "KeyVertical"));
+    }
+
+    [Fact]
+    public void ThePlayerWalksForwardAndBackByTheVerticalAxesTurnedToTheCamera()
+    {
+        // The vertical axes carry the player northwest at the same 0.08 a frame.
+        Play.Near(new Vector3(0f, 1f, 0f) + northwest * 0.8f, Walk("Vertical"));
+        Play.Near(new Vector3(0f, 1f, 0f) + northwest * 0.8f, Walk("KeyVertical"));
+        // the keyboard is read only while the joystick axes rest, whichever axis it names
+        Play.Near(new Vector3(0f, 1f, 0f) + northwest * 0.8f, Walk("Vertical", "KeyHorizontal"));
+        // a negative tilt walks the other way at the same speed
+        Play.Near(new Vector3(0f, 1f, 0f) - northwest * 0.8f, Walk("Vertical", tilt: -1f));
+        Play.Near(new Vector3(0f, 1f, 0f) - northeast * 0.8f, Walk("KeyHorizontal", tilt: -1f));
     }
 
     [Fact]
